The blinking wave always runs through all of light group 1 before it reaches group 2, so the second group stays out of the animation until the first has been fully started. With long paths that is a noticeable gap, and two mirrored rows of lights cannot be made to run side by side. Scene authors should be able to choose, per component in the inspector, that the wave enters both groups at the same moment, with the existing spacing between lights inside each group. The choice applies whenever blinking starts. Scenes that do not opt in must blink exactly as they do now.

The order of the wave is fixed in WaveBlinking. It loops over lightList1, starts a BornAndDie pulse for each light and waits smallDuration after each one, and only then does the same for lightList2. The two loops sit in one coroutine, so nothing in group 2 can start until every light in group 1 has had its turn. The only timing values nearby are smallDuration, life and restTime, and none of them changes how the groups relate to each other.

Concrete values show the effect. With smallDuration 0.1 and ten lights in each group, the first light of group 2 starts about one second after the first light of group 1, and the last light of group 2 starts at about 1.9 seconds. With forty lights in group 1 the second group waits about four seconds. Lowering smallDuration shortens that gap but also makes the wave itself faster, so it is no substitute for letting the groups run side by side.

The choice belongs in a public bool next to the other blinking values, since this component is already tuned through public fields. I call it blinkGroupsTogether so that it is clear it concerns blinking and not breathing. Its default is false, which is also what a component saved before the field existed should get, so existing scenes keep the sequential wave. Another lightsStyle number would be the obvious alternative, but this is a variation of blinking and not a separate look. The callers I know of set lightsStyle with a plain integer, and they can go on doing so without learning a new value.

For the implementation I want a single loop that does not know about groups. WaveBlinking takes the list of lights it should walk, and StartBlink decides what to pass. Side by side means two coroutines, one per list. Sequential means one coroutine over a list that holds group 1 followed by group 2. The duplicated loop goes away, and the pulse and the wait inside it stay what they are today.

I considered keeping the sequential case as an outer coroutine that yields on a nested wave for each group. That would probably behave the same in most scenes, but it makes the handover between groups depend on how Unity resumes a parent coroutine, particularly when group 1 is empty. Joining the lists avoids the question: the sequence of starts and waits is the same as the two loops produce now, including the smallDuration wait between the last light of group 1 and the first of group 2. The price is one short-lived list each time blinking starts, which is negligible.

With the option on, the same ten-and-ten example starts the first light of both groups in the same frame, because StartCoroutine runs each wave up to its first yield straight away. Both waves then wait the same smallDuration, so the two rows advance in step and the last light of each starts at about 0.9 seconds. With the option off, the figures remain about 1.0 and 1.9 seconds.

Groups of different length need no special handling: the shorter wave simply ends earlier while its pulses keep looping. An empty group starts nothing and does not hold up the other. The flag is read in StartBlink, so flipping it during play changes nothing until blinking is started again, and the field's comment should say so. StartBlink does not stop coroutines that are already running today, and I leave that alone because it is a separate question from the order of the groups. The comments that describe group 1 then group 2 have to move or be reworded, since WaveBlinking no longer decides that.

A play mode test should use two groups of unequal size and record when _Change_Color first leaves its initial value on each light. With the option off, group 2 must begin only after group 1's count times smallDuration. With it on, the first lights of both groups must change in the same frame, and later lights must keep the smallDuration spacing within their own group. An empty group 1 is worth a case in both modes.

@@ -1,7 +1,8 @@
 /*
  * Animates the shader value _Change_Color on a set of light meshes in one of three styles chosen
  * through lightsStyle. Awake gathers the lights from two groups of path roots. Blinking starts one
- * looping pulse per light, staggered along the lists; breathing starts all pulses together; the
+ * looping pulse per light, staggered along the lists, which run one after the other or, with
+ * blinkGroupsTogether, side by side; breathing starts all pulses together; the
  * steady style stops every coroutine and fixes the value at 1. Each pulse runs as its own
  * coroutine on this component, so StopAllCoroutines ends them all at once.
  */
@@ -20,6 +21,12 @@
         public float life;
         public float restTime;
 
+        /// <summary>
+        /// When set, the blinking wave enters both groups at the same moment instead of going
+        /// through group 1 before group 2. Read each time blinking starts.
+        /// </summary>
+        public bool blinkGroupsTogether;
+
         public float breathLife;
         public float breathRestTime;
 
@@ -64,22 +71,14 @@
         }
 
         /// <summary>
-        /// Starts the lights one by one, smallDuration apart, first group 1 and then group 2. With
-        /// smallDuration 0.1 and ten lights in group 1, the first light of group 2 starts one
-        /// second after the first light of group 1. Each pulse keeps running after this coroutine
-        /// ends.
-        /// </summary>
-        IEnumerator WaveBlinking()
-        {
-            for (int i = 0; i < lightList1.Count; ++i)
-            {
-                StartCoroutine(BornAndDie((lightList1[i].GetComponent<MeshRenderer>()).material));
-                yield return new WaitForSeconds(smallDuration);
-            }
-
-            for (int i = 0; i < lightList2.Count; ++i)
-            {
-                StartCoroutine(BornAndDie((lightList2[i].GetComponent<MeshRenderer>()).material));
+        /// Starts the given lights one by one in list order, smallDuration apart. Each pulse keeps
+        /// running after this coroutine ends.
+        /// </summary>
+        IEnumerator WaveBlinking(List<GameObject> lights)
+        {
+            for (int i = 0; i < lights.Count; ++i)
+            {
+                StartCoroutine(BornAndDie((lights[i].GetComponent<MeshRenderer>()).material));
                 yield return new WaitForSeconds(smallDuration);
             }
         }
@@ -107,9 +106,24 @@
             }
         }
 
+        /// <summary>
+        /// By default group 2 follows group 1: with smallDuration 0.1 and ten lights in group 1,
+        /// the first light of group 2 starts one second after the first light of group 1. With
+        /// blinkGroupsTogether the first lights of both groups start in the same frame.
+        /// </summary>
         private void StartBlink()
         {
-            StartCoroutine(WaveBlinking());
+            if (blinkGroupsTogether)
+            {
+                StartCoroutine(WaveBlinking(lightList1));
+                StartCoroutine(WaveBlinking(lightList2));
+                return;
+            }
+
+            // One wave over the joined lists keeps the same spacing across the two groups.
+            List<GameObject> allLights = new List<GameObject>(lightList1);
+            allLights.AddRange(lightList2);
+            StartCoroutine(WaveBlinking(allLights));
         }
 
         IEnumerator Breathing(Material mat)
